A channel's latest value and total are bare numbers that start at 0, so a caller cannot tell a genuine zero reading from a value that has never been read. A stored value also outlives changes that alter its meaning: if the configuration retypes the channel or changes what it measures, the old value, converted the old way, still looks current. I want each channel to report whether its latest value and total are valid for its present setup, and when they were stored. Stored values should accept a reading time, and callers should be able to clear both values. Existing reads of the values must return what they do today.

Today a Channel keeps its latest calibrated reading in two plain doubles, m_dblCurrentValue and m_dblCurrentTotal. The CurrentValue and CurrentTotal properties are simple field wrappers, and nothing else in the class touches those fields. The value therefore starts at 0 and holds whatever was last assigned, with no record of whether an assignment ever happened or when. A display or export that shows CurrentValue cannot tell a channel reading exactly zero from one that has never been read.

The class summary already names a second weakness. Reading a configuration may retype a channel, and ChannelType decides which sensor converts the values. CalValue sends a raw reading through the analogue sensor or the digital sensor depending on m_enChannelType. A value stored while the channel was analogue was calibrated by the analogue path. Once the ChannelType setter flips the type, that number still sits in CurrentValue and looks as current as a fresh one. SetMeasType raises the same problem. The logger unpacking code calls it with a measurement type taken from the configuration bytes, and a value stored under the old measurement is in the wrong quantity and probably the wrong units.

What I want is small and stays inside the class. Each of the two readings gets a flag saying it is valid for the channel as now configured, and a time saying when it was last stored. Assigning through the existing setters marks the reading valid and stamps it with DateTime.Now, since the property offers no other time. Callers that know when the logger took the reading, such as those working from logged data, need a way to store a value together with its time. So I am adding SetCurrentValue and SetCurrentTotal, each taking a double and a DateTime. The property setters forward to them, so there is one place where a reading is recorded.

Invalidation happens when something that gives the number its meaning changes. The ChannelType setter compares the incoming type with m_enChannelType and invalidates only on a real change. Callers may well assign the type they already have while reprocessing a configuration, and that should not throw away a good reading. SetMeasType gets the same guard against m_enMeasType. Both call one private InvalidateCurrentValues, which only clears the two flags.

I considered zeroing the numbers on invalidation, and decided against it. CurrentValue and CurrentTotal are public, and existing code may read them after a configuration pass without checking anything. Those reads must return exactly what they return today. So invalidation leaves the doubles and their times alone and only reports them as stale through HasCurrentValue and HasCurrentTotal. The getters of CurrentValue and CurrentTotal are unchanged. A caller that ignores the new flags sees no difference.

For a real reset I am adding ClearCurrentValues. It sets both numbers back to 0, both times back to DateTime.MinValue, and then invalidates. This is the state of a freshly built channel, because the new fields start as false and DateTime.MinValue. It fits a session where a logger is re-read from scratch and old readings should not linger even as stale numbers.

I also considered a nullable double in place of the flag pair. That would change the type of CurrentValue and CurrentTotal. Any caller doing arithmetic or casts on them would stop compiling or get different results, so I ruled it out. A separate time for each of the two readings is worth its two fields, because the value and the total may well be read by different commands at different moments.

Here is a worked case. Take a new analogue channel. Today CurrentValue returns 0.0 and there is nothing else to ask. Under the new lines CurrentValue still returns 0.0, while HasCurrentValue is false and CurrentValueTime is DateTime.MinValue. Now assign CurrentValue = 12.5. Today the field holds 12.5. Under the new lines it also holds 12.5, HasCurrentValue becomes true, and CurrentValueTime is the host time of the assignment. HasCurrentTotal stays false, because only the value was stored.

The retype case continues from there. Setting ChannelType to CHANTYPE_DIGITAL today changes only the type, and CurrentValue keeps reading 12.5 as though nothing happened. Under the new lines CurrentValue still returns 12.5, but HasCurrentValue is false, and CurrentValueTime keeps the time of the last store so a caller can tell how old the stale number is. Had the setter been given CHANTYPE_ANALOGUE again, the type would not change and HasCurrentValue would stay true. SetMeasType with the same LoggingFunctionEnum it already holds leaves the flags alone in the same way. A different value, including the first move away from LoggingFunctionEnum.None, clears them.

Order matters in one edge case. The configuration is probably unpacked before any current readings are taken, so the move from None to a real measurement type usually finds nothing to invalidate. If a reading was stored first and the configuration arrived later, that reading really was taken under an unknown measurement type, and marking it stale is right. The constructor assigns m_enChannelType directly rather than through the setter, so building a channel invalidates nothing. That is harmless, because a new channel has nothing to invalidate.

Several things stay put. CalValue, UnCalValue, Derived and DeriveValues do not consult the new state, and the logging-function array is untouched. Nothing in the logger's command set or stored formats changes, because the flags and times live only in host memory. The class summary comment needs one sentence about remembering when readings were taken and when they go stale. The property comments for CurrentValue and CurrentTotal need to say what setting them now records, or they would tell only half the story.

A test should pin down several facts. A new channel reports both flags false and both times as DateTime.MinValue, while the values read 0. The property setters mark their own reading valid without touching the other one. SetCurrentValue stores exactly the time it is given. Retyping a channel clears both flags but keeps the numbers and times, and reassigning the same type does not. SetMeasType behaves the same way for changed and unchanged measurement types. ClearCurrentValues returns everything to the freshly constructed state.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// One logger channel: its sensors, its four logging functions and its latest values. Every
 	/// channel carries both an analogue and a digital sensor, since reading a configuration may
-	/// retype a channel; ChannelType decides which one converts its values.
+	/// retype a channel; ChannelType decides which one converts its values. The latest value and
+	/// total remember whether and when they were read, and count as unread once the channel is
+	/// retyped or set to measure something else.
 	/// </summary>
 	public class Channel
 	{
@@ -22,6 +24,10 @@
 		private LoggingFunctionEnum m_enMeasType = LoggingFunctionEnum.None;
 		private double m_dblCurrentValue;
 		private double m_dblCurrentTotal;
+		private bool m_blnCurrentValueRead;
+		private bool m_blnCurrentTotalRead;
+		private DateTime m_dtCurrentValueTime = DateTime.MinValue;
+		private DateTime m_dtCurrentTotalTime = DateTime.MinValue;
 
 		/// <summary>
 		/// The logging functions, indexed by enLogFuncType (average, minimum, maximum, total).
@@ -53,7 +59,12 @@
 		public enChanType ChannelType
 		{
 			get { return m_enChannelType; }
-			set { m_enChannelType = value; }
+			set
+			{
+				if (value != m_enChannelType)
+					InvalidateCurrentValues();
+				m_enChannelType = value;
+			}
 		}
 
 		/// <summary>The channel's position, an enChanNum value.</summary>
@@ -100,18 +111,54 @@
 			get { return m_enMeasType; }
 		}
 
-		/// <summary>Latest calibrated value read from the logger.</summary>
+		/// <summary>
+		/// Latest calibrated value read from the logger; 0 until one is read. Setting it records
+		/// it as read now (see HasCurrentValue and CurrentValueTime).
+		/// </summary>
 		public double CurrentValue
 		{
 			get { return m_dblCurrentValue; }
-			set { m_dblCurrentValue = value; }
-		}
-
-		/// <summary>Latest calibrated total read from the logger.</summary>
+			set { SetCurrentValue(value, DateTime.Now); }
+		}
+
+		/// <summary>
+		/// Latest calibrated total read from the logger; 0 until one is read. Setting it records
+		/// it as read now (see HasCurrentTotal and CurrentTotalTime).
+		/// </summary>
 		public double CurrentTotal
 		{
 			get { return m_dblCurrentTotal; }
-			set { m_dblCurrentTotal = value; }
+			set { SetCurrentTotal(value, DateTime.Now); }
+		}
+
+		/// <summary>
+		/// Whether CurrentValue holds a reading taken for the channel's present type and
+		/// measurement; false before any reading and after a retype or measurement change.
+		/// </summary>
+		public bool HasCurrentValue
+		{
+			get { return m_blnCurrentValueRead; }
+		}
+
+		/// <summary>
+		/// Whether CurrentTotal holds a reading taken for the channel's present type and
+		/// measurement; false before any reading and after a retype or measurement change.
+		/// </summary>
+		public bool HasCurrentTotal
+		{
+			get { return m_blnCurrentTotalRead; }
+		}
+
+		/// <summary>When CurrentValue was last stored; DateTime.MinValue if never.</summary>
+		public DateTime CurrentValueTime
+		{
+			get { return m_dtCurrentValueTime; }
+		}
+
+		/// <summary>When CurrentTotal was last stored; DateTime.MinValue if never.</summary>
+		public DateTime CurrentTotalTime
+		{
+			get { return m_dtCurrentTotalTime; }
 		}
 		#endregion Properties
 
@@ -119,7 +166,38 @@
 		/// <summary>Sets what the channel measures.</summary>
 		public void SetMeasType(LoggingFunctionEnum a_enMeasType)
 		{
+			if (a_enMeasType != m_enMeasType)
+				InvalidateCurrentValues();
 			m_enMeasType = a_enMeasType;
+		}
+
+		/// <summary>Stores the latest calibrated value as read at a_dtTime.</summary>
+		public void SetCurrentValue(double a_dblValue, DateTime a_dtTime)
+		{
+			m_dblCurrentValue = a_dblValue;
+			m_dtCurrentValueTime = a_dtTime;
+			m_blnCurrentValueRead = true;
+		}
+
+		/// <summary>Stores the latest calibrated total as read at a_dtTime.</summary>
+		public void SetCurrentTotal(double a_dblTotal, DateTime a_dtTime)
+		{
+			m_dblCurrentTotal = a_dblTotal;
+			m_dtCurrentTotalTime = a_dtTime;
+			m_blnCurrentTotalRead = true;
+		}
+
+		/// <summary>
+		/// Forgets the latest value and total: both go back to 0, unread, with no reading time,
+		/// as on a new channel.
+		/// </summary>
+		public void ClearCurrentValues()
+		{
+			m_dblCurrentValue = 0;
+			m_dblCurrentTotal = 0;
+			m_dtCurrentValueTime = DateTime.MinValue;
+			m_dtCurrentTotalTime = DateTime.MinValue;
+			InvalidateCurrentValues();
 		}
 
 		/// <summary>
@@ -218,5 +296,17 @@
 			return 1;
 		}
 		#endregion Public Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Marks the latest value and total as unread, keeping their numbers and times, once they
+		/// no longer match the channel's type or measurement.
+		/// </summary>
+		private void InvalidateCurrentValues()
+		{
+			m_blnCurrentValueRead = false;
+			m_blnCurrentTotalRead = false;
+		}
+		#endregion Private Methods
 	}
 }
